The multi-network rewarded video path (ShowVideoAD) drives the same load state that the AdMob rewarded ad uses. As a result, one video attempt can leave the AdMob side stuck. After a timeout, a later ShowAD can wait forever and no new AdMob load starts. After a video is shown, an AdMob ad that was already loaded is treated as failed. A finished Unity Ads video also never runs the close callback and leaves isAdStart true. The video path should track each attempt on its own, end every attempt cleanly, and leave the AdMob rewarded flow untouched.

Today ShowVideoAD resets the per-network failure flags and sets `adLoadState = AdLoadState.Loading`. It then starts PlayShowAd, which loops on `adLoadState == AdLoadState.Loading`. On every frame it rolls a random network and writes Loaded or Loading into that same field. When a network is ready, the coroutine sets `adLoadState` to Show and hands the attempt to OnUnityAds, OnAdcolony or OnVungle. The AdMob rewarded flow uses this field too. StartShowAd waits while it is Loading. AdLoad starts a request only from Already, and OnAdClosed and the failure path of StartShowAd reset it to Already. Two unrelated state machines therefore share one variable.

Two examples show the damage. First, suppose the AdMob rewarded video has loaded, so `adLoadState` is Loaded, and the game calls ShowVideoAD. Unity Ads is ready on the first pick, so the state becomes Show and the Unity video plays. If the game then calls ShowAD, StartShowAd sees Show rather than Loaded. It reports LoadFail with adLoadFailMsg, resets to Already and calls AdLoad, which throws away an ad that was ready to play. Second, suppose adPlayableEvent has set `vungle_Ready` to false and Unity Ads is not ready. After `timer` passes `waitingTime` (5), PlayShowAd calls OnVideoAdFailedToLoad and breaks out with the field still Loading. Nothing ever moves it again, because the AdMob load it belongs to finished long ago. Any later ShowAD spins in its Loading loop forever, and AdLoad never issues another request.

The fix is to give the video path its own state. I add a private VideoAdState enum with Idle, Waiting and Showing, a field holding it, and a field holding the Coroutine returned by StartCoroutine. ShowVideoAD sets Waiting, PlayShowAd loops while the state is Waiting and switches to Showing when it hands off to a network, and every way an attempt ends returns the state to Idle. ShowVideoAD, PlayShowAd and the other video handlers no longer read or write `adLoadState`. With that, the first example plays the loaded AdMob ad on the later ShowAD, and the second example leaves the AdMob state where its own load put it.

I considered a smaller fix: restoring `adLoadState` when a video attempt ends. But the video path has no record of what the AdMob value was. It would also still clobber a load that is running, because the AdMob OnAdLoaded can arrive mid-attempt and be overwritten by the next random pick. A separate state is the only version that is correct for both flows.

The second weakness is how attempts end. HandleUnityAdsShowResult calls only OnVideoAdRewarded for Finished. That method reports Rewarded but never runs closeCallback and never clears `isAdStart`. So after a fully watched Unity video, a caller that resumes the game from closeCallback is never resumed, and `isAdStart` stays true until the next show request. The AdMob flow sends both the reward (OnAdRewarded) and the close (OnAdClosed), and the video path should match it. Finished will now call OnVideoAdRewarded and then OnVideoAdClosed. The AdColony OnVideoFinished callback gets the same pairing for a shown video. Skipped still reaches only OnVideoAdClosed, so no reward is reported for it, as today.

To make "ends the attempt" mean one thing, I add EndVideoAttempt. It stops the waiting coroutine if one is held, sets the state to Idle and disarms the Vungle watchdog. OnVideoAdFailedToLoad and OnVideoAdClosed both call it first. ShowVideoAD calls it before starting, so a second request made while the first is still polling stops the first loop. Without that, two PlayShowAd coroutines would share `timer` and `selectAds`, and each could hand off or fail on its own. The callbacks are still replaced by the newest request, as they are today. An ad already on screen is not interrupted, and its result goes to the newest callbacks, which is also unchanged.

Disarming the watchdog in one place matters. The three lines that reset `vungleAdTimer`, `isVungleAdStarted` and `isVungleAdStartedvideo` appear in Initialize, in the not-ready branch of OnVungle and in FixedUpdate. I move them into a ResetVungleWatchdog helper and call it from those places and from EndVideoAttempt. With the helper, a finished or replaced attempt can never leave an armed watchdog that would fire 5 seconds later, fall back to another network and report into whatever attempt comes next.

The fallback logic is also copied in five places. The not-ready branch of OnUnityAds and the Failed branch of HandleUnityAdsShowResult try Vungle unless it already failed, and otherwise fail. OnVungle's not-ready branch and the FixedUpdate timeout try Unity Ads unless it already failed, and otherwise fail. OnVideoFinished tries Unity Ads, then Vungle, then fails. I replace all five with TryNextVideoNetwork, which tries Unity Ads if `unityAdsShowFail` is false, otherwise Vungle if `vungleShowFail` is false, otherwise OnVideoAdFailedToLoad. I checked each call site to confirm this keeps its order. Every site sets its own network's failure flag just before the call. So from OnUnityAds the Unity flag is already true and the helper moves on to Vungle, and from OnVungle or the watchdog the Vungle flag is true and only Unity Ads or the failure remains. The chain still cannot loop, because each step sets a flag and the helper never retries a flagged network.

PlayShowAd itself becomes shorter. A helper named IsVideoNetworkReady keeps the present readiness rules: Unity Ads is ready when `Advertisement.IsReady` on the configured Android placement says so, Vungle when `vungle_Ready` is true, and AdColony never. A second helper, ShowVideoNetwork, keeps the present dispatch switch, with the default case failing the attempt. The timeout still increments `timer` by `Time.deltaTime` before comparing it with `waitingTime`. On timeout, the routine clears its handle, fails the attempt and leaves with `yield break`, so nothing after the loop can report a second time. The old else-if after the loop reported LoadFail whenever the loop ended without Loaded, and it goes away. One small timing difference remains. The old code yielded a frame after setting Loaded before it dispatched, while the new code dispatches on the frame the ready pick happens. I consider that harmless.

The coroutine handle must be cleared before PlayShowAd calls anything that can reach EndVideoAttempt. Otherwise EndVideoAttempt would stop the routine that is calling it. Both exits clear the handle first, and so does the natural end of the loop.

Several comments have to follow the code. The header describes ShowVideoAD as reusing the AdMob state. The ShowVideoAD summary says it forces the state to Loading. The PlayShowAd summary says the ready pick leaves the loop, and its timeout example mentions the else-if. The OnVideoAdClosed summary describes only the skip case. The HandleUnityAdsShowResult summary says Finished only grants the reward. The failure-marks summary says each fallback checks the flags. The OnVungle comment stays accurate and stays as it is.

These are the caller-visible changes. A finished Unity Ads video, or a shown AdColony video, now runs closeCallback and clears `isAdStart` after the Rewarded result. ShowAD is no longer disturbed by earlier video attempts. No public signature changes, and AdResult and its values stay the same.

A test should pin down several cases. After a ShowVideoAD timeout, ShowAD with a loaded AdMob ad shows it instead of hanging. A Finished result produces Rewarded followed by exactly one close, with `isAdStart` false afterwards. Skipped produces only the close. Two quick ShowVideoAD calls leave only one polling routine. When both Unity Ads and Vungle are unavailable, the attempt ends with exactly one LoadFail and no later watchdog callback.

@@ -2,10 +2,11 @@
  * Serves ads from AdMob and Unity Ads and passes their outcomes back to game code through stored
  * callbacks. Initialize copies unit ids from GameDataBase, subscribes to the AdMob rewarded video
  * events and starts the first load. AdLoadState then tracks that rewarded video from idle through
- * loading, loaded, shown or failed. ShowAD waits on that state. ShowVideoAD reuses the same state
- * to pick a random network each frame for up to waitingTime seconds, and falls back between Unity
- * Ads and the Vungle path. Interstitials keep their own flags, mute audio while showing and reload
- * after every close.
+ * loading, loaded, shown or failed. ShowAD waits on that state. ShowVideoAD keeps its own attempt
+ * state, apart from the AdMob one: it picks a random ready network each frame for up to
+ * waitingTime seconds, falls back between Unity Ads and the Vungle path, and returns to idle when
+ * the attempt fails or closes. Interstitials keep their own flags, mute audio while showing and
+ * reload after every close.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,9 +111,7 @@
 		waitingTime = 5;
 		IsPlayingBGM = false;
 		IsPlayingSFX = false;
-		vungleAdTimer = 0;
-		isVungleAdStarted = false;
-		isVungleAdStartedvideo = false;
+		ResetVungleWatchdog();
 		
 		GoogleMobileAdSettings.Instance.Android_BannersUnitId = GameDataBase.GetInstance().admob_Android_Banner;
 		GoogleMobileAdSettings.Instance.Android_InterstisialsUnitId = GameDataBase.GetInstance().admob_Android_Interstitial;
@@ -511,9 +510,26 @@
 	private bool vungle_Ready = true;
 	private SelectAds selectAds = SelectAds.Size;
 
+	/// <summary>
+	/// Progress of the ShowVideoAD attempt. It is kept apart from adLoadState, so a video attempt
+	/// never moves the AdMob rewarded load that ShowAD and AdLoad depend on.
+	/// </summary>
+	private enum VideoAdState
+	{
+		Idle,
+		Waiting,
+		Showing,
+	}
+	private VideoAdState videoAdState = VideoAdState.Idle;
+	/// <summary>
+	/// The PlayShowAd routine while it is waiting for a network, or null once the wait is over.
+	/// </summary>
+	private Coroutine videoAdRoutine;
+
     /// <summary>
-    /// Clears the three per-network failure flags so each attempt starts fresh. It then forces the
-    /// state to Loading so that PlayShowAd starts polling.
+    /// Clears the three per-network failure flags so each attempt starts fresh. It then ends any
+    /// attempt still waiting for a network and sets the video attempt to Waiting so that
+    /// PlayShowAd starts polling; the AdMob rewarded state is not touched.
     /// </summary>
     public void ShowVideoAD(System.Action<AdResult, string> resultCallback, System.Action closeCallback)
     {
@@ -528,112 +544,113 @@
 		adcolonyShowFail = false;
 		vungleShowFail = false;
 		
+		// A new request replaces an attempt that is still polling, so two waiting loops never
+		// share timer and selectAds.
+		EndVideoAttempt();
 		timer = 0;
-		adLoadState = AdLoadState.Loading;
+		selectAds = SelectAds.Size;
+		videoAdState = VideoAdState.Waiting;
         this.resultCallback = resultCallback;
         this.closeCallback = closeCallback;
 		isAdStart = true;
 
-        StartCoroutine(PlayShowAd());
+        videoAdRoutine = StartCoroutine(PlayShowAd());
 	}
 	
 	/// <summary>
 	/// Each frame picks a network at random and tests whether it is ready. The first ready pick
-	/// leaves the loop with that network still held in selectAds. An AdColony pick never counts as
-	/// ready here.
+	/// ends the wait, moves the attempt to Showing and hands it to that network. An AdColony pick
+	/// never counts as ready here. Only the video attempt state is read and written, so the AdMob
+	/// rewarded load keeps its own state.
 	/// </summary>
 	public IEnumerator PlayShowAd()
 	{
-		while (adLoadState == AdLoadState.Loading)
+		while (videoAdState == VideoAdState.Waiting)
 		{
 			timer += Time.deltaTime;
 			// Example: at 60 frames per second, deltaTime is about 0.0167, so the timer passes
-			// waitingTime (5) after about 300 frames, reports LoadFail and leaves the loop. That
-			// call clears the callback, so the else-if after the loop does not report a second
-			// time.
+			// waitingTime (5) after about 300 frames and the attempt ends with LoadFail. The
+			// routine leaves at once, so nothing after the loop reports a second time.
 			if (timer > waitingTime)
 			{
+				timer = 0;
+				videoAdRoutine = null;
 				OnVideoAdFailedToLoad();
-				timer = 0;
-				break;
+				yield break;
 			}
 			
 			selectAds = (SelectAds)UnityEngine.Random.Range(0, (int)SelectAds.Size);
-			
-			switch (selectAds)
+			if (IsVideoNetworkReady(selectAds))
 			{
-				case SelectAds.UnityAds:
-					if (Advertisement.IsReady(GameDataBase.GetInstance().unityAds_Android_Placement))
-					{
-						adLoadState = AdLoadState.Loaded;
-					}
-					else
-					{
-						adLoadState = AdLoadState.Loading;
-					}
-					break;
-				case SelectAds.Adcolony:
-					adLoadState = AdLoadState.Loading;
-					break;
-				case SelectAds.Vungle:
-					if (vungle_Ready)
-					{
-						adLoadState = AdLoadState.Loaded;
-					}
-					else
-					{
-						adLoadState = AdLoadState.Loading;
-					}
-					break;
-				default:
-					adLoadState = AdLoadState.Loading;
-					break;
+				// The handle is cleared first, so an attempt that ends inside the hand-off does
+				// not stop this routine from within.
+				videoAdRoutine = null;
+				videoAdState = VideoAdState.Showing;
+				ShowVideoNetwork(selectAds);
+				yield break;
 			}
 			
 			yield return new WaitForEndOfFrame();
 		}
-		
-		if (adLoadState == AdLoadState.Loaded)
-		{
-			adLoadState = AdLoadState.Show;
-			switch (selectAds)
-			{
-				case SelectAds.UnityAds:
-					OnUnityAds();
-					break;
-				case SelectAds.Adcolony:
-					OnAdcolony();
-					break;
-				case SelectAds.Vungle:
-					OnVungle();
-					break;
-				default:
-					OnVideoAdFailedToLoad();
-					break;
-			}
-		}
-		else if (this.resultCallback != null)
-		{
-			OnVideoAdFailedToLoad();
-        }
+		videoAdRoutine = null;
+	}
+
+	/// <summary>
+	/// Reports whether a network can take the attempt now. AdColony never counts as ready, since
+	/// OnAdcolony has nothing to show.
+	/// </summary>
+	private bool IsVideoNetworkReady(SelectAds ads)
+	{
+		switch (ads)
+		{
+			case SelectAds.UnityAds:
+				return Advertisement.IsReady(GameDataBase.GetInstance().unityAds_Android_Placement);
+			case SelectAds.Vungle:
+				return vungle_Ready;
+			default:
+				return false;
+		}
+	}
+
+	private void ShowVideoNetwork(SelectAds ads)
+	{
+		switch (ads)
+		{
+			case SelectAds.UnityAds:
+				OnUnityAds();
+				break;
+			case SelectAds.Adcolony:
+				OnAdcolony();
+				break;
+			case SelectAds.Vungle:
+				OnVungle();
+				break;
+			default:
+				OnVideoAdFailedToLoad();
+				break;
+		}
 	}
 
     /// <summary>
-    /// Ends a failed video attempt with LoadFail and the stored message. It calls resultCallback
-    /// without a null check, so it expects a callback to be pending.
+    /// Ends a failed video attempt with LoadFail and the stored message, and returns the video
+    /// path to idle. It calls resultCallback without a null check, so it expects a callback to be
+    /// pending.
     /// </summary>
     public void OnVideoAdFailedToLoad()
     {
+		EndVideoAttempt();
 		isAdStart = false;
         resultCallback(AdResult.LoadFail, adLoadFailMsg);
         resultCallback = null;
     }
 
     /// <summary>
-    /// Used for a skipped Unity Ads video: the close callback runs, but no reward is reported.
+    /// Ends the video attempt and runs the close callback. A skipped Unity Ads video comes here
+    /// alone, so no reward is reported; a finished one comes here right after the reward.
     /// </summary>
     public void OnVideoAdClosed()
     {
+		EndVideoAttempt();
 		isAdStart = false;
 		if (closeCallback != null)
         {
@@ -665,20 +682,13 @@
 		else
 		{
 			unityAdsShowFail = true;
-            if (vungleShowFail == false)
-            {
-                OnVungle();
-			}
-			else
-			{
-				OnVideoAdFailedToLoad();
-			}
-        }
-    }
-	
-	/// <summary>
-	/// Finished grants the reward and Skipped only closes. Failed falls back to Vungle in the same
-	/// way as a Unity Ads video that is not ready.
+			TryNextVideoNetwork();
+        }
+    }
+	
+	/// <summary>
+	/// Finished grants the reward and then closes the attempt, and Skipped only closes. Failed
+	/// falls back to Vungle in the same way as a Unity Ads video that is not ready.
 	/// </summary>
 	void HandleUnityAdsShowResult(ShowResult result)
     {
@@ -686,20 +696,14 @@
         {
             case ShowResult.Finished:
                 OnVideoAdRewarded();
+                OnVideoAdClosed();
                 break;
             case ShowResult.Skipped:
                 OnVideoAdClosed();
                 break;
             case ShowResult.Failed:
 				unityAdsShowFail = true;
-                if (vungleShowFail == false)
-                {
-                    OnVungle();
-				}
-				else
-				{
-					OnVideoAdFailedToLoad();
-				}
+				TryNextVideoNetwork();
                 break;
         }
     }
@@ -711,8 +715,8 @@
 	}
 	
 	/// <summary>
-	/// Per-attempt failure marks, reset by ShowVideoAD. Each fallback checks them, so a network
-	/// that has failed is not tried again and the fallback chain cannot loop.
+	/// Per-attempt failure marks, reset by ShowVideoAD. TryNextVideoNetwork checks them for every
+	/// fallback, so a network that has failed is not tried again and the fallback chain cannot loop.
 	/// </summary>
 	bool unityAdsShowFail;
 	bool adcolonyShowFail;
@@ -721,30 +725,20 @@
 	void OnVideoStarted() { }
 
     /// <summary>
-    /// When the AdColony video was not shown, this falls back to Unity Ads first, then Vungle, and
-    /// otherwise fails the attempt.
+    /// A shown AdColony video grants the reward and closes the attempt. When it was not shown,
+    /// this falls back to Unity Ads first, then Vungle, and otherwise fails the attempt.
     /// </summary>
     private void OnVideoFinished(bool ad_shown)
     {
         if (ad_shown)
         {
 			OnVideoAdRewarded();
+			OnVideoAdClosed();
 		}
 		else
 		{
 			adcolonyShowFail = true;
-            if (unityAdsShowFail == false)
-            {
-                OnUnityAds();
-			}
-            else if (vungleShowFail == false)
-            {
-                OnVungle();
-			}
-			else
-			{
-				OnVideoAdFailedToLoad();
-			}
+			TryNextVideoNetwork();
 		}
     }
 
@@ -762,18 +756,9 @@
         }
         else
         {
-            vungleAdTimer = 0;
-            isVungleAdStarted = false;
-            isVungleAdStartedvideo = false;
+            ResetVungleWatchdog();
 			vungleShowFail = true;
-            if (unityAdsShowFail == false)
-            {
-                OnUnityAds();
-			}
-			else
-			{
-				OnVideoAdFailedToLoad();
-			}
+			TryNextVideoNetwork();
         }
     }
 
@@ -798,20 +783,53 @@
 			
             if (vungleAdTimer > 5f)
             {
-                vungleAdTimer = 0;
-                isVungleAdStarted = false;
-                isVungleAdStartedvideo = false;
+                ResetVungleWatchdog();
 				vungleShowFail = true;
-                if (unityAdsShowFail == false)
-                {
-                    OnUnityAds();
-				}
-				else
-				{
-					OnVideoAdFailedToLoad();
-				}
+				TryNextVideoNetwork();
             }
 		}
+	}
+
+	/// <summary>
+	/// Moves a failed attempt on to the next network that has not failed yet, Unity Ads before
+	/// Vungle, and ends the attempt with LoadFail once both have failed.
+	/// </summary>
+	private void TryNextVideoNetwork()
+	{
+		if (unityAdsShowFail == false)
+		{
+			OnUnityAds();
+		}
+		else if (vungleShowFail == false)
+		{
+			OnVungle();
+		}
+		else
+		{
+			OnVideoAdFailedToLoad();
+		}
+	}
+
+	/// <summary>
+	/// Returns the video path to idle: stops a routine that is still waiting for a network and
+	/// disarms the Vungle watchdog, so nothing left over from one attempt can report into the next.
+	/// </summary>
+	private void EndVideoAttempt()
+	{
+		if (videoAdRoutine != null)
+		{
+			StopCoroutine(videoAdRoutine);
+			videoAdRoutine = null;
+		}
+		videoAdState = VideoAdState.Idle;
+		ResetVungleWatchdog();
+	}
+
+	private void ResetVungleWatchdog()
+	{
+		vungleAdTimer = 0;
+		isVungleAdStarted = false;
+		isVungleAdStartedvideo = false;
 	}
 	
 	/// <summary>
